With several bends selected, the backgauge panel handles staged pullback for the current bend only. The three stage fields show that bend's values even where the others differ, new values reach that bend alone, and unticking multi-stage collapses only that one. The single or staged layout is also fixed when the panel opens, so stepping to another bend can show the wrong fields.

Stage fields, the tick box and the tooltip should cover the whole selection. A differing stage shows blank, and leaving it blank changes nothing. The layout should suit each bend reached, and stage changes should mark the generated code out of date.

The stage fields on this panel are bound to Pullback1, Pullback2 and Pullback3, which all go through GetPullback and SetPullback. Both of those talk to Op and nothing else: one returns Op.GetBGRetractStr for the gauge and stage, the other calls Op.SetBGRetractStr and redraws. The header comment promises that properties read and write every multi-selected op, so for staged pullback that promise is currently false.

Take three selected ops whose second stage texts are "20", "20" and "35", with the first one current. Today the field shows "20", which hides the third op's value. If the user enters "50", only the current op receives it, and the selection ends up as "50", "20" and "35" with no sign on the panel that two ops were left behind. What I want is a blank field first, and then "50" in all three.

The MultiStage setter has the same narrowness. Switching it off calls SetPullback on BGPos, which is the gauge of the current op, and refreshes. Any other selected op keeps its stages, although the user has just asked for a plain pullback on the selection. I make it go through each selected op and hand each gauge its own Pullback, so one op's amount is never imposed on another.

The layout is a separate cause with the same symptom. The constructor inspects Retract once and stores the answer in mBGMultistage. OnTechPropChanged, which runs when the current op changes, updates mLastOp, refreshes and drops the placer, but leaves that flag alone. A refresh therefore rebuilds the panel from an answer that belonged to the op that was current when the panel was created.

Suppose the panel opens on an op whose retract is (0, 30, 0) followed by two zero segments. The flag is false. The user moves to an op whose second segment is (0, 20, 0), length 20. Today the flag stays false and the panel goes on treating the op as single-stage. With the test repeated on the change of op, 20 is greater than 0.001, the flag becomes true and the stage fields appear.

So the detection has to be callable from two places. I pull the tests out of the constructor into a small method that takes a gauge and keep them exactly as they are: the second or third segment longer than 0.001, or a first segment with any X or Z part. A segment of exactly 0.001 still does not count, since the comparison is strict. The HasBGTrajectory check stays in front, so Retract is still not touched for machines without that capability.

For a selection, the layout must be staged if any of its ops is staged. The opposite rule, staged only when all are, would hide real stages behind a single number and invite the user to overwrite them unseen. Showing three fields for an op that happens to have a plain pullback is harmless by comparison, because its first stage simply carries the whole movement.

I express the "any op" question once, in a helper that tests the current op and then the multi-selection if there is one. Testing the current op explicitly matters because the present lines always consult it, and I do not want to rest on it also being a member of MultiSel, though it probably is. Writing uses the MultiSel ?? [Op] form instead, so with no multi-selection exactly the one current op is written, as now.

To decide whether a stage differs, I compare the texts from GetBGRetractStr rather than the vectors. The text is what the field displays, so two ops that would read identically count as equal and the user never sees a blank with no visible reason. Comparing raw segments would need a tolerance per axis and could still disagree with the display. The price is that a difference lost in the text formatting goes unnoticed, which seems right for a field that could not show it anyway.

A blank field creates a hazard of its own: the text box may well hand that blank back to the setter when the user merely passes through it. Writing it would probably wipe the stage from every op. So a blank entry is ignored while the stage differs across the selection. When the ops agree, or only one op is concerned, a blank still goes to SetBGRetractStr just as today. Clearing a differing stage therefore takes two steps, a common value first and then the blank, and I accept that to avoid silent loss.

Neither the stage setter nor the multi-stage switch marks the code dirty in its own lines, although both change how the gauge moves. I set mTech.CodeDirty in both once the writes are done. Whether SetBGRetractStr or SetPullback already does so internally still has to be checked, but setting it a second time is probably harmless. Ticking the box on writes no data, so that direction does not mark anything, and neither does the ignored blank.

The tooltip needs the same treatment or it would contradict the panel. It currently picks the staged form only when Op.BGTrajectorySteps is above 1 and prints that op's texts. I let any selected op with more than one step trigger the staged form, and print through GetPullback so that a differing stage is blank there too. With no multi-selection the condition and the texts come out the same as before.

There is one consequence to accept knowingly. If the user ticks multi-stage on a plain op, enters nothing and moves on to another plain op, the box is now cleared, where today it stays ticked. That follows from making the layout suit the op reached, and remembering a manual tick would bring the stale state straight back. The Z reference beside the detection is also taken from the die height at creation, but that concerns position rather than pullback, so I leave it out of this work.

Tests should pin down a mixed selection reading blank, a common value landing in the chosen stage of every selected op while the other stages keep their values, and a blank entry leaving a mixed stage alone. Switching multi-stage off should pass each op its own pullback, and changing the current op in both directions between plain and staged should flip the layout. BendTests already constructs a BGGlob and calls FlipPart by name, so the constructor keeps its signature. With no multi-selection it reads the same gauge data as before, which leaves those checks where they are.

@@ -2,8 +2,9 @@
  * Builds the property panel, tooltip and viewport handle for one selected backgauge of the
  * simulated bend operation. Make creates it only when no drag is running and the simulated stage
  * is a BendOp. Attaching simulates to the BG motion phase and watches tech properties, so the
- * panel refreshes when another op becomes current. Properties read and write the gauge of the
- * current op or of every multi-selected op, showing NaN where the selected ops differ. Hovering
+ * panel refreshes, and shows single or staged pullback to suit, when another op becomes current.
+ * Properties read and write the gauge of the current op or of every multi-selected op, showing
+ * NaN, or blank text for a pullback stage, where the selected ops differ. Hovering
  * the gauge shows an arrow marker, and a left drag on it starts a BGDragger in a plane chosen from
  * the view direction.
  */
@@ -16,13 +17,7 @@
       mTech = bg.Tech;
       mLastOp = mTech.SimOp;
       mBG = (mProxy = bg).NBG;
-      // Multi-stage is assumed when the second or third retract segment is longer than 0.001 or
-      // the first has any X or Z part, anything beyond a plain Y pullback.
-      if (mTech.HasBGTrajectory) {
-         Vector3f[] ret = BGPos.Retract;
-         if (ret[1].Length > 0.001 || ret[2].Length > 0.001) mBGMultistage = true;
-         if (!ret[0].X.IsZero() || !ret[0].Z.IsZero()) mBGMultistage = true;
-      }
+      mBGMultistage = AnyMultistage();
       // Die height at creation; Z is shown and entered relative to it.
       mZRef = mLastOp.DieHeight;
    }
@@ -93,10 +88,12 @@
       List<string> surfnames = mTech.GetBGSurfNames(mBG).ToList();
       // A surface index outside the name list shows as unknown.
       Info("Surf".XL(465), IntExtensions.Between(nsurf, 0, surfnames.Count - 1) ? surfnames[nsurf] : "Unknown".XL(452));
-      if (Op.BGTrajectorySteps <= 1) Info(EGTag.BGPullback, Pullback.ToS(1)); else Infos(
-         mc.BGSystem == BendMachine.EBGSystem.Modular ? EGTag.BGPullback1A : EGTag.BGPullback1, Op.GetBGRetractStr(mBG, 0),
-         EGTag.BGPullback2, Op.GetBGRetractStr(mBG, 1),
-         EGTag.BGPullback3, Op.GetBGRetractStr(mBG, 2)
+      // One selected op with several steps is enough to list the stages; a stage that differs
+      // between the selected ops is left blank, as in the panel.
+      if (!AnySelOp(a => a.BGTrajectorySteps > 1)) Info(EGTag.BGPullback, Pullback.ToS(1)); else Infos(
+         mc.BGSystem == BendMachine.EBGSystem.Modular ? EGTag.BGPullback1A : EGTag.BGPullback1, GetPullback(0),
+         EGTag.BGPullback2, GetPullback(1),
+         EGTag.BGPullback3, GetPullback(2)
       );
    }
 
@@ -126,7 +123,44 @@
    /// </summary>
    int NGauge { get => mBG; set { if (value == mBG) return;  BHub.Selection= new BGSelectProxy(mTech, value); } }
    string[] CGauges => IntExtensions.Generate((int)mTech.BMachine.BGCount, n => System.Convert.ToString(n + 1)).ToArray();
-   bool MultiStage { get => mBGMultistage; set { mBGMultistage = value; if (!value) BGPos.SetPullback(BGPos.Pullback, false); Refresh(); } }
+   /// <summary>
+   /// Chooses between the single pullback field and the three stage fields. Switching it off gives
+   /// this gauge a plain pullback in every selected op, each op keeping its own amount.
+   /// </summary>
+   bool MultiStage {
+      get => mBGMultistage;
+      set {
+         mBGMultistage = value;
+         if (!value) {
+            foreach (var op in mTech.MultiSel ?? [Op]) {
+               var gauge = op.Gauges[mBG];
+               gauge.SetPullback(gauge.Pullback, false);
+            }
+            mTech.CodeDirty = true;
+         }
+         Refresh();
+      }
+   }
+
+   /// <summary>
+   /// True if the current op or any multi-selected op passes the test.
+   /// </summary>
+   bool AnySelOp(Func<BendOp, bool> test) => test(Op) || (mTech.MultiSel != null && mTech.MultiSel.Any(test));
+
+   /// <summary>
+   /// True if this gauge has a staged pullback in any selected op; one such op is enough, so that
+   /// its stages are never hidden behind the single field.
+   /// </summary>
+   bool AnyMultistage() => mTech.HasBGTrajectory && AnySelOp(a => IsMultistage(a.Gauges[mBG]));
+
+   static bool IsMultistage(BGPos pos) {
+      // Multi-stage is assumed when the second or third retract segment is longer than 0.001 or
+      // the first has any X or Z part, anything beyond a plain Y pullback.
+      Vector3f[] ret = pos.Retract;
+      if (ret[1].Length > 0.001 || ret[2].Length > 0.001) return true;
+      return !ret[0].X.IsZero() || !ret[0].Z.IsZero();
+   }
+
    /// <summary>
    /// Gives gauge 1 the Y of gauge 0, keeping its X and Z; the button appears only for gauge 1 on
    /// combi systems.
@@ -206,8 +240,25 @@
    string Pullback1 { get => GetPullback(0); set => SetPullback(0, value); }
    string Pullback2 { get => GetPullback(1); set => SetPullback(1, value); }
    string Pullback3 { get => GetPullback(2); set => SetPullback(2, value); }
-   string GetPullback(int idx) => Op.GetBGRetractStr(mBG, idx);
-   void SetPullback(int idx, string value) { Op.SetBGRetractStr(mBG, idx, value); Redraw(); }
+   /// <summary>
+   /// Text of one pullback stage, blank where the selected ops differ.
+   /// </summary>
+   string GetPullback(int idx) => PullbackDiffers(idx) ? "" : Op.GetBGRetractStr(mBG, idx);
+   /// <summary>
+   /// Writes one stage to every selected op; the other stages of each op are not written.
+   /// </summary>
+   void SetPullback(int idx, string value) {
+      // A differing stage is shown blank, so a blank coming back means it was left alone.
+      if (string.IsNullOrWhiteSpace(value) && PullbackDiffers(idx)) return;
+      foreach (var op in mTech.MultiSel ?? [Op]) op.SetBGRetractStr(mBG, idx, value);
+      mTech.CodeDirty = true;
+      Redraw();
+   }
+   bool PullbackDiffers(int idx) {
+      // The texts are compared, not the vectors: ops that read the same count as equal.
+      string text = Op.GetBGRetractStr(mBG, idx);
+      return AnySelOp(a => a.GetBGRetractStr(mBG, idx) != text);
+   }
 
 
    void CopyToNext() {
@@ -279,6 +330,8 @@
       // Only a change of current op refreshes the panel and drops the cached placer.
       if (prop == EProp.SimStep && Op != mLastOp) {
          mLastOp = Op;
+         // The new op may be staged where the last one was not, or the other way round.
+         mBGMultistage = AnyMultistage();
          Glob.Refresh();
          mPlacer = null;
       }
